The Denmark map dialog opens at one fixed size and cannot be resized. On a screen whose working area is shorter or narrower than the window, part of the map and the Close button end up out of reach. The dialog should open no larger than the working area, let the user resize it, keep Close in view, and let every part of the map be reached by scrolling, with the mouse or the arrow and page keys. Picking a region must work as before. Where there is room it should open at today's size; the map may sit slightly lower in its frame.

The dialog has a client area of 735 by 635 and a `FixedSingle` border with the maximize box off. Nothing in the layout reacts to the screen it opens on. The group box is docked to the top with a height of 593, the map view is placed in it at 713 by 557, and the Close button sits at an absolute position of 651, 604 in the main panel. Those numbers only work if the whole window fits.

Take a working area 560 pixels high. Under the present lines the client area is still 635 high, before the caption is counted. The Close button starts at 604 and is 22 high, so its lower edge is at 626, beyond what the screen can show at once. The user can drag the window up by its caption, but not far enough to make it comfortable, and cannot shrink it because the border is fixed.

The first question is whether to scale the map or scroll it. Scaling looks attractive, but the view turns a click into a region by means of a mask bitmap, and how it relates its own size to the mask is something I would have to check in `CTR_MapView`. If I leave the view at 713 by 557 and move it as a whole, that question never arises: a click on a given point of the map reaches the view with the same coordinates as today. So I scroll.

For that the view needs a scrolling parent. I put a panel with `AutoScroll` inside the group box, docked to fill it, and add the view to that panel instead. A group box keeps its docked children below the caption line, so with the usual font the panel begins around 16 pixels down. The view goes at 6, 0 inside it, which keeps its left edge at 9 as before and moves it down by about 13 pixels. At full size it still fits: the panel is about 729 by 574, and the view reaches 719 and 557, so no scroll bar appears.

The group box itself must follow the window, so it changes from top docking to filling. The Close button then needs a home that does not move out of view, which is a strip 42 pixels high docked to the bottom. That is exactly the difference between 635 and 593. Inside the strip the button sits at 651, 11, the same place on screen as 651, 604 today, and anchoring it to the right keeps it at the edge when the width changes.

Docking order matters here. Windows Forms lays out docked children starting from the last one added, so the bottom strip has to be added after the group box. It takes the place of the button in the main panel's list, directly after the group box, so the strip claims its height first and the group box fills what is left.

The border becomes `Sizable`, with a minimum size so the window cannot be squeezed to nothing. I leave the maximize box off, because a view of fixed size gains nothing from a full screen window. For the same reason I cap the size at the end of construction: the full size plus room for one scroll bar in each direction. Setting the cap there, before the window exists, means the size it is based on is the designed one, not one that Windows has already limited to the desktop.

The fitting happens on load, when the form knows which screen it is on. If the window fits the working area, the method returns at once and both size and centred position stay as they are. If the height is too large, I add the width of a vertical scroll bar before limiting the size. Without that, the bar would take about 17 pixels from a panel of 729, leaving 712 for a view that reaches 719, and a pointless horizontal bar would appear as well. The same reasoning applies the other way round for width.

With the 560 pixel working area from before and ample width, the new lines give a window exactly 560 high and about 17 wider than usual, centred in that area. The strip with Close occupies its bottom 42 pixels, fully on screen, and the map scrolls vertically only. On a tall screen the early return leaves everything at the designed size.

There is one trap in putting a control inside a scrolling panel. When a child gets the focus, `ScrollableControl` scrolls it into view, and for a child larger than the panel that means jumping to its top left corner. If the map view takes focus on mouse down, which it may well do, a user who has scrolled to the south and clicks would see the map jump under the pointer, and the click could land in another region. That would turn a convenience into a wrong wind load value, so it must not happen.

The framework has a hook for this: `ScrollToControl` returns the position the panel should move to. A small nested panel class returns the current display position, so focus never moves the map. I prefer this to restoring the position after the event, because by then the pointer coordinates may already have been read.

Keyboard scrolling needs its own handling, since the Close button is the natural holder of the focus and a panel does not react to arrow keys. I override `ProcessCmdKey` and translate the four arrows and the two page keys into movements. The keys are only taken when the matching scroll bar is visible; in a window that shows the whole map they go to the base class as they do today.

`AutoScrollPosition` has an odd convention: it reads as negative values and is set with positive ones, so the current position is negated before the step is applied. With the map at the top, it reads 0, 0; pressing Down sets 0, 40 and it then reads 0, -40. Pressing Up at the top asks for -40, which the panel limits to 0. The page keys use the visible height, so repeated presses reach the bottom without skipping anything.

The caller builds the dialog with a caption and a button text and subscribes to `RegionClick`; neither the constructor nor the event changes, so it needs no adjustment. A test should pin down that a short working area yields a window no taller than that area with Close inside it, that a roomy one leaves the size alone, and that focusing the view after scrolling leaves `AutoScrollPosition` unchanged. A manual check of a click on a scrolled map is worth doing as well, since that is where a mistake would cost the user most.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size dialog that hosts a CTR_MapView built in the constructor. The view gets a map
+ * Shows a resizable dialog that hosts a CTR_MapView built in the constructor. The view keeps its
+ * size and is scrolled when the dialog is too small to show all of it. The dialog opens no larger
+ * than the working area of its screen, and the Close button stays in view. The view gets a map
  * bitmap and a mask bitmap taken from two hidden picture boxes loaded from resources, plus a table
  * mapping four uint keys to the values 1.0 to 4.0. When the view reports a region click, the
  * dialog closes itself and then passes the same sender and arguments on to its own RegionClick
@@ -34,8 +36,10 @@
                 this.ccsButtonClose.Text = close_name;
 
                 this.mapView = new CTR_MapView();
-                this.ccsGroupBoxMap.Controls.Add(this.mapView);
-                this.mapView.Location = new Point(9, 3);
+                // The view is never resized, only scrolled, so a click on the map reaches it with
+                // the same coordinates whatever the size of the dialog.
+                this.ccsPanelMapScroll.Controls.Add(this.mapView);
+                this.mapView.Location = new Point(6, 0);
                 this.mapView.Name = "mapView";
                 this.mapView.Size = new Size(713, 557);
                 this.mapView.TabIndex = 2;
@@ -53,6 +57,11 @@
                 mapping.Add(0xFFFEFE00, 4.0);
                 this.mapView.Mapping = mapping;
                 this.mapView.RegionClick += this.onRegionClick;
+                // The map does not grow with the dialog, so the designed size plus room for the
+                // scroll bars is as large as the dialog needs to get.
+                this.MaximumSize = new Size(
+                    this.Width + SystemInformation.VerticalScrollBarWidth,
+                    this.Height + SystemInformation.HorizontalScrollBarHeight);
                 constructed = true;
             }
             finally
@@ -103,8 +112,12 @@
             this.pictureBoxMask = new PictureBox();
             this.pictureBoxMap = new PictureBox();
             this.ccsGroupBoxMap = new GroupBox();
+            this.ccsPanelMapScroll = new MapScrollPanel();
+            this.ccsPanelBottom = new Panel();
             this.ccsButtonClose = new Button();
             this.ccsPanelMain.SuspendLayout();
+            this.ccsGroupBoxMap.SuspendLayout();
+            this.ccsPanelBottom.SuspendLayout();
             ((ISupportInitialize)this.pictureBoxMask).BeginInit();
             ((ISupportInitialize)this.pictureBoxMap).BeginInit();
             this.SuspendLayout();
@@ -113,7 +126,7 @@
             this.ccsPanelMain.Controls.Add(this.pictureBoxMask);
             this.ccsPanelMain.Controls.Add(this.pictureBoxMap);
             this.ccsPanelMain.Controls.Add(this.ccsGroupBoxMap);
-            this.ccsPanelMain.Controls.Add(this.ccsButtonClose);
+            this.ccsPanelMain.Controls.Add(this.ccsPanelBottom);
             this.ccsPanelMain.Dock = DockStyle.Fill;
             this.ccsPanelMain.ForeColor = SystemColors.WindowText;
             this.ccsPanelMain.Location = new Point(0, 0);
@@ -138,17 +151,31 @@
             this.pictureBoxMap.TabIndex = 3;
             this.pictureBoxMap.TabStop = false;
             this.pictureBoxMap.Visible = false;
-            this.ccsGroupBoxMap.Dock = DockStyle.Top;
+            this.ccsGroupBoxMap.Controls.Add(this.ccsPanelMapScroll);
+            this.ccsGroupBoxMap.Dock = DockStyle.Fill;
             this.ccsGroupBoxMap.Location = new Point(0, 0);
             this.ccsGroupBoxMap.Name = "ccsGroupBoxMap";
             this.ccsGroupBoxMap.Size = new Size(735, 593);
             this.ccsGroupBoxMap.TabIndex = 3;
             this.ccsGroupBoxMap.TabStop = false;
             this.ccsGroupBoxMap.Text = "__Map";
+            this.ccsPanelMapScroll.AutoScroll = true;
+            this.ccsPanelMapScroll.Dock = DockStyle.Fill;
+            this.ccsPanelMapScroll.Location = new Point(3, 16);
+            this.ccsPanelMapScroll.Name = "ccsPanelMapScroll";
+            this.ccsPanelMapScroll.Size = new Size(729, 574);
+            this.ccsPanelMapScroll.TabIndex = 0;
+            this.ccsPanelBottom.Controls.Add(this.ccsButtonClose);
+            this.ccsPanelBottom.Dock = DockStyle.Bottom;
+            this.ccsPanelBottom.Location = new Point(0, 593);
+            this.ccsPanelBottom.Name = "ccsPanelBottom";
+            this.ccsPanelBottom.Size = new Size(735, 42);
+            this.ccsPanelBottom.TabIndex = 2;
             this.ccsButtonClose.AccessibleRole = AccessibleRole.PushButton;
             this.ccsButtonClose.BackColor = Color.Transparent;
             this.ccsButtonClose.ForeColor = SystemColors.WindowText;
-            this.ccsButtonClose.Location = new Point(651, 604);
+            this.ccsButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ccsButtonClose.Location = new Point(651, 11);
             this.ccsButtonClose.MinimumSize = new Size(0, 20);
             this.ccsButtonClose.Name = "ccsButtonClose";
             this.ccsButtonClose.Size = new Size(75, 22);
@@ -162,12 +189,15 @@
             this.ClientSize = new Size(735, 635);
             this.Controls.Add(this.ccsPanelMain);
             this.ForeColor = SystemColors.WindowText;
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(320, 240);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Dlg_WF_DenmarkMap";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.ccsPanelBottom.ResumeLayout(false);
+            this.ccsGroupBoxMap.ResumeLayout(false);
             this.ccsPanelMain.ResumeLayout(false);
             ((ISupportInitialize)this.pictureBoxMask).EndInit();
             ((ISupportInitialize)this.pictureBoxMap).EndInit();
@@ -177,6 +207,87 @@
         private void ccsButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.fitToScreen();
+        }
+
+        private void fitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = this.Width;
+            int height = this.Height;
+            if (width <= area.Width && height <= area.Height)
+            {
+                return;
+            }
+
+            // A scroll bar in one direction takes space from the other, so make room for it.
+            // Otherwise a dialog that is only too tall would also scroll sideways.
+            if (height > area.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > area.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            this.SetBounds(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    dx = -MapScrollStep;
+                    break;
+                case Keys.Right:
+                    dx = MapScrollStep;
+                    break;
+                case Keys.Up:
+                    dy = -MapScrollStep;
+                    break;
+                case Keys.Down:
+                    dy = MapScrollStep;
+                    break;
+                case Keys.PageUp:
+                    dy = -this.ccsPanelMapScroll.ClientSize.Height;
+                    break;
+                case Keys.PageDown:
+                    dy = this.ccsPanelMapScroll.ClientSize.Height;
+                    break;
+            }
+            return this.scrollMap(dx, dy) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool scrollMap(int dx, int dy)
+        {
+            // Without a scroll bar in the wanted direction the key keeps its usual meaning.
+            bool canScroll = (dx != 0 && this.ccsPanelMapScroll.HorizontalScroll.Visible)
+                || (dy != 0 && this.ccsPanelMapScroll.VerticalScroll.Visible);
+            if (!canScroll)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads as negative values but is set with positive ones. The panel
+            // limits the result to the scrollable range.
+            Point position = this.ccsPanelMapScroll.AutoScrollPosition;
+            this.ccsPanelMapScroll.AutoScrollPosition = new Point(dx - position.X, dy - position.Y);
+            return true;
         }
 
         private void onRegionClick(object sender, MapControlEventArgs me)
@@ -223,6 +334,23 @@
 
         private PictureBox pictureBoxMap;
 
+        private Panel ccsPanelMapScroll;
+
+        private Panel ccsPanelBottom;
+
         private Container components;
+
+        // Distance in pixels that one arrow key press scrolls the map.
+        private const int MapScrollStep = 40;
+
+        private class MapScrollPanel : Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                // By default the panel scrolls a focused child into view. That would move the map
+                // under the pointer during a click and could select the wrong region.
+                return this.DisplayRectangle.Location;
+            }
+        }
     }
 }
